When the error payload names an exception class by its namespace-qualified name but that class lives in another loaded assembly, such as the app or another library, the name does not resolve. The caller then gets a plain Exception and loses the code. Such names should resolve.

GenerateException turns the payload's Type string into a System.Type with System.Type.GetType. For a name that is not assembly-qualified, that call only looks in the calling assembly and in mscorlib. If a server sends a plain full name like "MyApp.Errors.QuotaException" and that class is declared in another assembly, GetType returns null. The method then keeps the plain Exception, with no code, no message and no Related data. Consumers deserialize ExceptionDetails from API responses, in core and in the Xamarin helper. So it is quite likely that application-specific exception classes live outside the assembly that does the lookup.

One fix would be to require servers to send assembly-qualified names. But that changes the payload contract, and servers should not need to know client assembly names. Instead I keep Type.GetType as the first attempt, so every name that resolves today resolves the same way. Only when it fails do I walk AppDomain.CurrentDomain.GetAssemblies() and ask each assembly for the type with throwOnError false. The first match wins. This lives in a small private static helper, so GenerateException itself only swaps one call. The comment that explains the null fallback has to be reworded, because null now means no loaded assembly knows the name.

Assembly.GetType throws ArgumentException when the name carries an assembly part. So I skip the assembly walk for names containing a comma. Such names are assembly-qualified, and Type.GetType already had its full chance with them. As a consequence, generic names whose bracketed arguments contain a comma get no fallback either, which I accept. Assemblies that are not loaded yet are not searched. The existing IsSubclassOf check still rejects any resolved type that is not an Exception.

For "No.Such.Type" with code Expired and Data 3, no assembly knows the name. The result is still a plain Exception, which a test should keep pinning down. "System.ArgumentException" still resolves on the first attempt. A name like "MyApp.Errors.QuotaException" for a BaseException subclass in a loaded assembly gives a plain Exception today. With the fallback it gives that subclass, built from the code and message, with Data in Related.

@@ -32,9 +32,9 @@
             
             if (!String.IsNullOrWhiteSpace(this.Type))
             {
-                // Type.GetType returns null for a name it cannot resolve, so the plain Exception
-                // created above is kept.
-                var exceptionType = System.Type.GetType(this.Type.Trim());
+                // A name that neither Type.GetType nor any loaded assembly can resolve gives null,
+                // so the plain Exception created above is kept.
+                var exceptionType = ResolveExceptionType(this.Type.Trim());
                 if (exceptionType != null && exceptionType.IsSubclassOf(typeof(Exception)))
                 {
                     List<object> objects = new List<object>();
@@ -62,6 +62,28 @@
 
             return exception;
         }
+
+        private static System.Type ResolveExceptionType(string typeName)
+        {
+            // Type.GetType only searches the calling assembly and mscorlib for names that are not
+            // assembly-qualified, so other loaded assemblies are searched as a fallback.
+            var resolved = System.Type.GetType(typeName);
+            if (resolved != null || typeName.Contains(","))
+            {
+                return resolved;
+            }
+
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                resolved = assembly.GetType(typeName, false);
+                if (resolved != null)
+                {
+                    return resolved;
+                }
+            }
+
+            return null;
+        }
         
     }
 }
